The rule for which item lies beside another, and what happens at the ends, is spelled out separately for sliding items, columns and rows, with differently written bounds checks. State it once, so the layouts cannot drift apart, with every link staying as it is.

Three loops here answer the same question: which item sits before or after the one at i, and is there one at all? The sliding items compute left and right with a ring conditional each, then test left >= 0 and right < items.Length. The column tests i > 0 and i + 1 < items.Length for up and down, and the row repeats those two tests for left and right. All of them agree today, but the end rule is written six times in two styles, so a correction to one could easily miss the others.

I want a single private lookup that takes the items, a position that may lie one step outside them, and whether the ends join. It wraps the position when they do, and gives null when it is still out of range. It has to be generic, because the slides hold GameObjects while the column and row hold Selectables. Folding column and row into one method with a direction flag is the other obvious route, but they set different properties, so that would add a branch and still leave the slides with their own arithmetic. Letting ring default to false keeps the column and row calls short.

Take a ring of three items. For i = 0 the left index is now (0 + 3 - 1) % 3 = 2; the lookup receives -1 and computes (-1 + 3) % 3 = 2. For i = 2 the right index is now 3 % 3 = 0, and the lookup gives (3 + 3) % 3 = 0. Without a ring, two items give null to the left of the first and items[1] to its right, both before and after. A ring of one still links the item to itself.

An empty array never enters the loops, so the modulo never sees a zero length. The public signatures stay put, which matters because the main menu asks for slides without a ring and the map selection asks for them with one. A test should pin the first and last links of a ring and of an open run of slides, plus the null ends of a column and a row.

@@ -153,11 +153,9 @@
 			slides[i] = items[i].AddComponent<OnMoveMenuItem>();
 		}
 		for( int i = 0; i < items.Length; ++i ) {
-			int left = ring ? ( i + items.Length - 1 ) % items.Length : i - 1;
-			int right = ring ? ( i + 1 ) % items.Length : i + 1;
 			link( slides[i], "_navigation", new OnMoveMenuItem.Navigation {
-				selectOnLeft = left >= 0 ? items[left] : null,
-				selectOnRight = right < items.Length ? items[right] : null,
+				selectOnLeft = neighbour( items, i - 1, ring ),
+				selectOnRight = neighbour( items, i + 1, ring ),
 			} );
 		}
 		return slides;
@@ -170,8 +168,8 @@
 	{
 		for( int i = 0; i < items.Length; ++i ) {
 			Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
-			nav.selectOnUp = i > 0 ? items[i - 1] : null;
-			nav.selectOnDown = i + 1 < items.Length ? items[i + 1] : null;
+			nav.selectOnUp = neighbour( items, i - 1 );
+			nav.selectOnDown = neighbour( items, i + 1 );
 			items[i].navigation = nav;
 		}
 	}
@@ -183,9 +181,20 @@
 	{
 		for( int i = 0; i < items.Length; ++i ) {
 			Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
-			nav.selectOnLeft = i > 0 ? items[i - 1] : null;
-			nav.selectOnRight = i + 1 < items.Length ? items[i + 1] : null;
+			nav.selectOnLeft = neighbour( items, i - 1 );
+			nav.selectOnRight = neighbour( items, i + 1 );
 			items[i].navigation = nav;
 		}
 	}
+
+	/// <summary>
+	/// The item at index, which may be one past either end: null there, the other end when ring.
+	/// </summary>
+	private static T neighbour<T>( T[] items, int index, bool ring = false ) where T : class
+	{
+		if( ring ) {
+			index = ( index + items.Length ) % items.Length;
+		}
+		return index >= 0 && index < items.Length ? items[index] : null;
+	}
 }
